When an opponent's cards are revealed at game end, all of their card backs vanish at once, in the first frame after the reveal window opens. The rest of that window shows nothing, so the reveal looks like a glitch rather than cards being turned.

The backs should narrow visibly and close one after another in table order. The reveal should start when it does now, and every back should be flat by the end of the same window. The spacing should follow the number of backs actually shown. Hands without a reveal must still show full-width backs.

The reveal is registered as a command running from 0.6 to 0.6 + 0.1, which has the shape of a short animation. The callback does not use that length. It computes a single scale, 0 if stateTimeLapsedPercent is above 0 and 1 otherwise, and writes it to every back. The comment there says as much: a step rather than a tween.

So the cause sits entirely in that comparison. With three backs and a percent of 0.2, the present code gives widths 0, 0 and 0. At 0.5 and at 1 it gives the same. The only moment that differs is 0 or before, where all three are at 1. The window has a length, but nothing on screen depends on where in it we are.

I want the width to be a function of both the time and the back's index. Each back gets a share of the window in which it closes, and the remainder of the window spreads out the starts. With a share of one half, three backs start at 0, 0.25 and 0.5, and two backs start at 0 and 0.5. The last of several backs therefore always finishes exactly at 1, whatever the count.

Inside its share, a back has a closed part between 0 and 1, and its width is one minus the square of that. It starts slowly and speeds up towards the edge, roughly how a card looks when it is turned. I considered a cosine, which is closer to a real rotation, but in floating point it does not land on exactly zero at the end and can leave a tiny negative scale. The square gives exactly 1 at the start and exactly 0 at the finish.

Taking the three backs again, a percent of 0.2 gives closed parts 0.4, 0 and 0, so the widths are 0.84, 1 and 1. At 0.5 the closed parts are 1, 0.5 and 0, so the widths are 0, 0.75 and 1. At 0.75 only the third back is still open, at 0.75. At 1 all three are 0, which is where the present code ends up too.

An obvious alternative is one command per back, each with its own start and end. That would mean enabling and disabling a set of commands together in Show, and their times would have to be set again whenever the number of backs changes, while AddCommand receives its times up front. Keeping one command and dividing its window inside the callback leaves the enabling logic alone and lets the count vary freely.

The spacing has to use the number of backs that are shown, not the number of child objects. Otherwise a player with two backs out of a larger set would see both close early and then an idle stretch. ShowActives already clamps count to hintCards.Length, so that is the right place to remember it, after the clamp. Hide sets it back to 0, so the remembered number always agrees with what is active.

Small counts need care, because spreading the starts divides by the count minus one. With zero or one back there is nothing to stagger, so the delay is simply 0 and a lone back closes in the first half of the window, at the same pace as any other. Backs past the shown count take the delay of the last shown one. They are inactive, so this is invisible, but they still end flat as they do today, and no index produces a start beyond the window.

Show currently restores full width by calling the animation callback with zeros. That would still yield 1 everywhere, since a percent of 0 leaves every closed part clamped at 0. It reads oddly once the callback depends on a remembered count, though, and at that point in Show the count still belongs to the previous call. A plain reset that writes width 1 to every back says what is meant and has no such dependency. The condition for it, the reveal command not being enabled, stays the same.

I keep the window at 0.6 to 0.7 and only give the numbers names, because the face-up cards are probably timed against it. What does change is that the backs are no longer flat right after 0.6, and the last of several reaches zero only at 0.7. If the faces begin to open before that, they would briefly overlap the closing backs, and this still has to be checked in the scene. The window is short, but lengthening it would be a timing decision for the whole reveal. MovingCardsUI also writes the scale of individual backs by index, and those writes keep working because the hintCards array and its transforms are used as before.

Two things about the animator matter more than they did. The step needed just one call inside the window to be right, while a gradual width needs a final call at or past the end, otherwise a back could stay partly open. The wording about any time past the window start suggests such calls do arrive, but I should confirm it, along with the percent running from 0 to 1. Values beyond either end are harmless because of the clamp.

A test should pin the widths for one, two and three backs at percents 0, 0.5 and 1, with every back at 1 for the first and at 0 for the last. It should also check that values below 0 and above 1 match the two ends, that widths never grow as the percent rises, and that a Show without a reveal after a finished one puts every back at width 1 again.

@@ -1,14 +1,25 @@
 /*
- * Shows an opponent's card backs, as many as player.camo, and flattens them when that player's
- * cards are revealed at game end. Show picks how many backs are active and whether the reveal
- * command runs. Update feeds the stored round times and the client timer to the animator.
+ * Shows an opponent's card backs, as many as player.camo, and closes them one after another when
+ * that player's cards are revealed at game end. Show picks how many backs are active and whether
+ * the reveal command runs. Update feeds the stored round times and the client timer to the
+ * animator, and the reveal command turns that time into a width for each back.
  */
 using UnityEngine;
 
 public class HintCardsUI : MonoBehaviour
 {
 
+    // The window in which the backs close, on the animator's clock.
+    const float RevealStart = 0.6f;
+    const float RevealDuration = 0.1f;
+    // Share of the window that each back takes to close. The rest spreads the starts: the first
+    // back starts with the window, and the last of several is flat exactly when the window ends.
+    const float RevealShare = 0.5f;
+
     public HintCardUI[] hintCards { get; private set; }
+
+    // Number of active backs, after clamping. 0 while hidden.
+    int _shown_count;
 
     NineKVisController _control;
     void Awake()
@@ -20,7 +31,7 @@
 
         animator = new InLineAnim<HintCardsUI>();
         // Disabled until Show decides that this opponent's cards are being revealed.
-        reveal_anim = animator.AddCommand(this, 0.6f, 0.6f + 0.1f, RevealCardAnimation);
+        reveal_anim = animator.AddCommand(this, RevealStart, RevealStart + RevealDuration, RevealCardAnimation);
         reveal_anim.Enabled = false;
     }
 
@@ -50,9 +61,9 @@
 
         // The reveal needs an ended game and known cards for this player.
         reveal_anim.Enabled = player != payload.SelfPlayer && payload.IsEnded && player.cards != null;
-        // Without the reveal the backs get back their full width, flattened by an earlier reveal.
+        // Without the reveal the backs get back their full width, narrowed by an earlier reveal.
         if (!reveal_anim.Enabled)
-            RevealCardAnimation(this, 0, 0);
+            ResetBackWidths();
         ShowActives(player.camo);
     }
 
@@ -65,6 +76,8 @@
             Debug.LogWarning("not enough hint card object");
             count = hintCards.Length;
         }
+        // The reveal spaces the backs by the number that is really shown.
+        _shown_count = count;
 
         for (int i = 0; i < count; i++)
         {
@@ -78,6 +91,7 @@
 
     public void Hide()
     {
+        _shown_count = 0;
         for (int i = 0; i < hintCards.Length; i++)
         {
             hintCards[i].gameObject.SetActive(false);
@@ -93,12 +107,44 @@
 
     static void RevealCardAnimation(HintCardsUI hintCards, float stateTimeLapsed, float stateTimeLapsedPercent)
     {
-        // A step rather than a tween: any time past the window start sets width 0, and 0 or before
-        // restores width 1.
-        var scale = stateTimeLapsedPercent > 0 ? 0 : 1;
+        // Each back follows its own part of the window: 0 or before gives every back width 1, and
+        // from the end of the window on every back has width 0.
         for (int i = 0; i < hintCards.hintCards.Length; i++)
         {
-            hintCards.hintCards[i].gameObject.transform.localScale = new Vector3(scale, 1, 1);
+            var closed = hintCards.ClosedPart(i, stateTimeLapsedPercent);
+            // Slow at first and fast at the end, like a card being turned onto its edge.
+            hintCards.SetBackWidth(i, 1f - closed * closed);
         }
     }
+
+    // How far the back at index has closed at this point of the window: 0 is open, 1 is flat.
+    float ClosedPart(int index, float windowPercent)
+    {
+        return Mathf.Clamp01((windowPercent - RevealDelay(index)) / RevealShare);
+    }
+
+    // Point of the window, from 0 to 1, at which the back at index starts to close.
+    float RevealDelay(int index)
+    {
+        // A single back has no other to wait for.
+        if (_shown_count < 2)
+            return 0f;
+
+        // Inactive backs go along with the last active one.
+        var last = _shown_count - 1;
+        return (1f - RevealShare) * Mathf.Min(index, last) / last;
+    }
+
+    void ResetBackWidths()
+    {
+        for (int i = 0; i < hintCards.Length; i++)
+        {
+            SetBackWidth(i, 1f);
+        }
+    }
+
+    void SetBackWidth(int index, float width)
+    {
+        hintCards[index].gameObject.transform.localScale = new Vector3(width, 1, 1);
+    }
 }
